In the municipal IBS group of an invoice item, a user who turns on the rate reduction still has to work out the effective rate by hand from the municipal rate and the reduction percentage. That is easy to get wrong on a fiscal document.

The effective rate should fill itself in, to four decimals, when the user turns the reduction on or changes either percentage. A reduction above 100 should give zero. The user must still be able to overwrite the result, which then stands until one of those inputs changes again. Values set by the program must not trigger a recalculation.

The control already knows everything needed for the effective municipal rate. It holds the nominal rate in textEdit_pIBSMun and the reduction in textEdit_pRedAliq, yet textEdit_pAliqEfet is just another free field. The only reaction wired to checkEdit_gRed is Ajustar_Indicadores_Visuais, which switches fields between editable and read-only, zeroes them when the box is off and maintains their registration for validation. Nothing relates the three percentages to one another, so the user does the arithmetic and types it.

The relation is simple: the effective rate is the nominal rate times what is left after the reduction. With pIBSMun at 2.0000, gRed checked and pRedAliq typed as 60.0000, the effective field today keeps whatever it held, which is zero if the group has just been turned on. With the calculation in place it becomes 2 × (100 − 60) / 100, that is 0.8000. Turning the box on before any reduction is typed gives 2.0000, the nominal rate, which is the right reading of a reduction of zero.

The obvious home would be Ajustar_Indicadores_Visuais, since it already runs on every checkbox change. I don't want it there. That method recomputes all three groups each time, so toggling gDif would also recalculate the effective rate and wipe out a figure the user had typed over. A separate method, attached only to the three inputs that matter, keeps deferral and refund changes away from the rate. For the checkbox, its handler is attached after the existing one, so the group is already editable and registered by the time the value arrives.

The second danger is loading. EditValueChanged also fires when code assigns a value, and an existing item is probably filled field by field in some order I should not depend on. If the stored effective rate were assigned first and the reduction afterwards, an unconditional handler would replace the stored figure with a computed one. So the method acts only when the control that changed contains the focus, which is what separates a person typing or clicking from an assignment made elsewhere. ContainsFocus rather than Focused matters here, because a text editor may host an inner box that actually holds the focus.

I considered making the effective rate read-only, since it is now derivable. That would take away something users can do today, and a document may legitimately carry a figure that differs in the last decimal. Leaving it editable makes the calculation a proposal, replaced only when the user next changes one of its inputs. The parent control simply constructs this one without arguments, so nothing changes for it.

For the arithmetic, I round to four decimals because the percentage fields here use four, and midpoints go away from zero: 1.2345 with a reduction of 50 is 0.61725 and becomes 0.6173, where the default rounding of Math.Round would give 0.6172. A reduction above 100 is treated as 100, so the result is zero instead of a negative rate. An editor may hold a decimal, a string or nothing while someone is typing, so the value is read through its text in the current culture, and anything that does not parse counts as zero. That the numeric fields use that same culture still has to be checked.

Once the proposal is written, validation has to run again, otherwise any indication on the effective field could still reflect its previous value. I use the same call with false that the control already makes after its setup. It will now run as the user types, so it is worth checking that this variant neither moves the focus nor shows a message.

A test should pin down 2.0000 with 60.0000 giving 0.8000, the rounding case, and a reduction of 150 giving zero. It should also confirm that nothing is calculated while gRed is unchecked, that assigning pRedAliq from code without focus leaves pAliqEfet alone, and that a typed effective rate survives toggling gDif but gives way when pIBSMun is edited.

@@ -4,9 +4,12 @@
  * deferral, tax refund, and rate reduction. When a box is checked, its fields become editable and
  * are registered for validation. When it is unchecked, they become read-only, are set to zero and
  * are dropped from validation. Every checkbox change reruns the same state method.
+ * While the rate reduction is checked, the effective rate is proposed from the municipal rate and
+ * the reduction whenever the user changes one of them; the user can still overwrite it.
  */
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
+using System;
 using System.Windows.Forms;
 
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
@@ -25,6 +28,12 @@
             checkEdit_gDif.EditValueChanged += (s, e) => Ajustar_Indicadores_Visuais();
             checkEdit_gDevTrib.EditValueChanged += (s, e) => Ajustar_Indicadores_Visuais();
             checkEdit_gRed.EditValueChanged += (s, e) => Ajustar_Indicadores_Visuais();
+
+            // Attached after the state handler above, so the gRed fields are already editable and
+            // registered when the effective rate is proposed.
+            checkEdit_gRed.EditValueChanged += (s, e) => Sugerir_Aliquota_Efetiva(checkEdit_gRed);
+            textEdit_pIBSMun.EditValueChanged += (s, e) => Sugerir_Aliquota_Efetiva(textEdit_pIBSMun);
+            textEdit_pRedAliq.EditValueChanged += (s, e) => Sugerir_Aliquota_Efetiva(textEdit_pRedAliq);
         }
 
         private void Inicializar_Componentes()
@@ -51,6 +60,36 @@
 
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
+
+        /// <summary>
+        /// Proposes pAliqEfet from pIBSMun and pRedAliq. For example, 2.0000 with a reduction of
+        /// 60.0000 gives 0.8000. Acts only when the user is in the changed field, so values
+        /// assigned by code never overwrite an effective rate that is already there.
+        /// </summary>
+        private void Sugerir_Aliquota_Efetiva(Control campoAlterado)
+        {
+            if (!checkEdit_gRed.Checked || !campoAlterado.ContainsFocus)
+                return;
+
+            decimal aliquota = Obter_Percentual(textEdit_pIBSMun);
+            // A reduction above 100 would turn the rate negative.
+            decimal reducao = Math.Min(Obter_Percentual(textEdit_pRedAliq), 100m);
+
+            // Four decimals, as in the mask of the percentage fields.
+            textEdit_pAliqEfet.EditValue = Math.Round(aliquota * (100m - reducao) / 100m, 4, MidpointRounding.AwayFromZero);
+
+            caltarixValidacao.CALTARIX_Executar_Validacao(false);
+        }
+
+        /// <summary>
+        /// Reads a percentage field; an empty or incomplete value counts as zero.
+        /// </summary>
+        private static decimal Obter_Percentual(DevExpress.XtraEditors.TextEdit campo)
+        {
+            decimal valor;
+            return decimal.TryParse(Convert.ToString(campo.EditValue), out valor) ? valor : 0m;
+        }
+
         /// <summary>
         /// Recomputes all three groups on every call. For example, unchecking gDif while gRed is
         /// checked zeroes pDif and vDif, makes them read-only and removes them from validation, and
@@ -88,6 +127,8 @@
             }
 
             // 3. gRed
+            // pAliqEfet stays editable while checked: the calculated rate is only a proposal. It is
+            // not recalculated here, because this method also runs for gDif and gDevTrib.
             textEdit_pRedAliq.ReadOnly = !checkEdit_gRed.Checked;
             textEdit_pAliqEfet.ReadOnly = !checkEdit_gRed.Checked;
             if (checkEdit_gRed.Checked)
